The rule tests cover the main error paths but skip the mirror cases next to them. Nothing checks that a locked level stays locked when its button is pressed more than once. Survival records are only tested with kills short and time beaten, not the other way round. A win is only tested with every enemy down. Scene loading is only tested with an index past the end. The extra-Services check only covers one trip back to the menu. These cases should be covered so that a change to any of these rules fails a test.

This class tests the rules the jobs depend on, and each test takes one path through a rule. The neighbouring cases, on the other side of the same condition, are untested. I want to add those so that a change to one half of a rule cannot slip through.

The first gap is the locked level. LockedLevelDoesNotLoad presses 2_Level_Button once and checks that the scene is still ChoseLevel. A second press is a natural edge case. If the lock were only checked the first time, or a pending load were queued and then carried out on a repeat press, the single-press test would still pass. I will add a test that presses the same button twice, waits 0.1 s so anything queued has time to happen, and then checks two things: the scene is ChoseLevel, and 2_Level_Button is still shown. I stay with 2_Level_Button rather than a higher level's button, because that button is known to exist and to be locked when no status is saved.

The second gap is the survival record. SurvivalRecordNeedsBothKillsAndTimeBeaten saves kills 5 and time 1. It then survives 2 s with 0 kills, so the time is beaten and the kills are not, and it checks that both values stay. That only shows the kills half of the condition. If the save were gated on kills alone, that test would still pass. The mirror case is kills beaten and time not beaten. I get it by saving kills as -1 and time as 100. After 2 s with 0 kills, 0 beats -1 but 2 does not beat 100. Under the rule "both must be beaten", the saved values stay -1 and 100. If the code saved on kills alone, the kills value would become 0 and the new assertion would fail. The setup and the death step copy the existing test, using ToSurvival, "wait 2", HP set to 0 and "wait 0.1", so both tests exercise the same path.

The third gap is the win condition. WinSavesProgressOnlyUpward kills both Enemy1 and Enemy2 on level 2 and expects WinPanel. Nothing shows that one dead enemy is not enough. I will add a test that saves status 3, so level 2 is open just as in the existing test, kills only Enemy1, waits 0.1 s, and asserts that WinPanel is not shown. It also asserts that Curr_Status_Level is still 3. That check cannot catch a premature win, because winning level 2 leaves a higher saved status of 3 as it was, so a premature win would show up only in WinPanel.

The fourth gap is scene loading. UnknownSceneLogsAnErrorAndLoadsNothing tries the name "Nowhere" and index 9, which is past the end. A negative index is the other out-of-range side, and a bounds check that only compares against the scene count would miss it. I will call LoadScene with -1 after the existing checks. After "wait 0.1" the scene must still be Menu. I do not assert on any log text for the index cases, because the test only pins down a message for the name case. Inventing a message for indices would be guessing. The existing comment about index 9 stays true as written.

The fifth gap is the duplicate Services and Analytics objects. SecondAnalyticsOrServiceRemovesItself makes one return trip to Menu and checks there is a single object of each. A third instance tests whether the self-removal still works once the surviving instance has already removed a newcomer. For example, a flag that is set when the first duplicate is destroyed and then never reset would break only on the second trip. I will repeat the same three clicks and check again. There must be exactly one Services and one Analytics object. The AudioService from the service manager must be the same as the one captured at the start, and Analytics.instance must be the same as well. I put this after the existing FlurryAnalytics assertion so the first part of the test stays unchanged.

I considered parameterising the existing tests instead, for example a Theory over kill and time pairs. That would change how the existing facts look, and the file writes each case as a separate Fact with a comment giving the numbers. Separate facts keep that style and keep every current assertion unchanged, so nothing is loosened. I also considered using a 3_Level_Button for the lock test. I have no evidence that such a button exists, so I keep to the one the file already uses.

Some edge values need thought. In the survival mirror, -1 as a saved kill count is an odd value, but it is the simplest one that 0 kills clearly beats. It is written with PlayerPrefs.SetInt just as 5 is in the existing test. The 100 for time is far above anything a 2 s run can reach, so the result does not depend on small timing differences. In the partial-win test, Enemy2 keeps its full HP because only Enemy1's HP is set to 0.

Every new call is one the file already makes in the same form: Do with clicks and waits, Part for HPEnemy and Survival_HP_Player, Shown, PlayerPrefs, SceneManager.LoadScene with an int, Engine.SceneName, Engine.Objects, ServiceManager and Analytics.instance. No import is needed and no existing assertion changes. Together the new tests show that each rule holds on both sides of its condition and that repeating an action does not change its result.

@@ -11,6 +11,15 @@
     {
         Do("click PlayButton", "click NormalButton", "click 2_Level_Button");
         Assert.Equal("ChoseLevel", Engine.SceneName);
+    }
+
+    [Fact]
+    public void LockedLevelIgnoresRepeatedClicks()
+    {
+        // A second press on the same locked button does not load it either.
+        Do("click PlayButton", "click NormalButton", "click 2_Level_Button", "click 2_Level_Button", "wait 0.1");
+        Assert.Equal("ChoseLevel", Engine.SceneName);
+        Assert.True(Shown("2_Level_Button"));
     }
 
     [Fact]
@@ -59,6 +68,20 @@
     }
 
     [Fact]
+    public void SurvivalRecordIsNotSavedWhenOnlyKillsAreBeaten()
+    {
+        PlayerPrefs.SetInt("Survival_Kills_Value", -1);
+        PlayerPrefs.SetInt("Survival_Time_Value", 100);
+        ToSurvival();
+        // The 0 kills beat the saved -1, but 2 s do not beat 100, so neither is saved.
+        Do("wait 2");
+        Part<Survival_HP_Player>("Player").HP = 0;
+        Do("wait 0.1");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Survival_Kills_Value"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Survival_Time_Value"));
+    }
+
+    [Fact]
     public void WinSavesProgressOnlyUpward()
     {
         PlayerPrefs.SetInt("Curr_Status_Level", 3);
@@ -72,6 +95,18 @@
     }
 
     [Fact]
+    public void OneEnemyLeftStandingIsNoWin()
+    {
+        PlayerPrefs.SetInt("Curr_Status_Level", 3);
+        Do("click PlayButton", "click NormalButton", "click 2_Level_Button");
+        // Only Enemy1 falls; Enemy2 keeps its HP, so the level is not won.
+        Part<HPEnemy>("Enemy1").HP = 0;
+        Do("wait 0.1");
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Curr_Status_Level"));
+    }
+
+    [Fact]
     public void UnknownSceneLogsAnErrorAndLoadsNothing()
     {
         Assert.Contains("Scene 'Nowhere' couldn't be loaded", Printed(() => SceneManager.LoadScene("Nowhere")));
@@ -80,6 +115,10 @@
         Do("wait 0.1");
         Assert.Equal("Menu", Engine.SceneName);
         Assert.True(Shown("PlayButton"));
+        // A negative index has no scene either.
+        SceneManager.LoadScene(-1);
+        Do("wait 0.1");
+        Assert.Equal("Menu", Engine.SceneName);
     }
 
     [Fact]
@@ -96,5 +135,12 @@
         Assert.Same(audio, ServiceManager.GetInstance().GetService<AudioService>());
         Assert.Same(analytics, Analytics.instance);
         Assert.Contains("ChoseLevel", Prime31.FlurryAnalytics.Events);
+        // A further trip back to Menu still leaves only the first ones.
+        Do("click PlayButton", "click NormalButton", "click MainMenuButton");
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.Single(Engine.Objects, o => o.name == "Services");
+        Assert.Single(Engine.Objects, o => o.name == "Analytics");
+        Assert.Same(audio, ServiceManager.GetInstance().GetService<AudioService>());
+        Assert.Same(analytics, Analytics.instance);
     }
 }
